Four record constructors in this file each carry their own copy of the loop that applies DefaultValue attributes to a new instance. Only the first copy explains the loop's rules, such as the null attribute and the unconverted boxed value. The copies can drift apart, and the rules are documented in just one of them. New instances must keep exactly the values they get today.

Today CH_CampaignsAttributes, CH_ItinerariesCampaigns, FullItinerariesCampaigns and NextCampaign each open their constructor with the same block. It walks TypeDescriptor.GetProperties(this), reads each property's DefaultValueAttribute and calls prop.SetValue(this, myAttribute.Value) when the attribute is present. The four copies differ only in the comments, which the first one has and the other three lack, and in a trailing blank line. The rules matter: a missing attribute comes back as null and the property is skipped, and the boxed value is assigned without conversion, so a mismatched default throws. Those rules apply equally to all four classes, yet only one constructor states them.

I want a single internal static helper in the namespace that takes the target object and runs the loop once. Each constructor keeps its "//set default values" comment and calls the helper with this. The explanatory comments move into the helper, where they now cover every caller. I prefer this to a shared base class. These records are probably mapped as entities, because they carry Key and ForeignKey attributes, and inserting a new base type could affect how the mapping treats the hierarchy. It would also change the public type shape for no gain. A static helper changes no public surface. It is internal, so nothing outside the assembly can start depending on it. No caller constructs these types differently, and FullCampaign only exposes a CH_CampaignsAttributes property, so nothing there is affected.

Behaviour must stay identical. The helper calls TypeDescriptor.GetProperties on the object it receives, and that is the same instance as this, so it still reads the runtime type. The summary on the CH_CampaignsAttributes constructor therefore stays true: a derived class still gets its own DefaultValue properties set. The order of property visits is unchanged. A mismatched default still throws from SetValue. The exception now originates one frame deeper, but it has the same type and message. FullEnvironment has no loop, and its comment says so. I leave it alone so that its members keep their type defaults.

For example, new CH_CampaignsAttributes() gives CampaignId 0, HideRanking false and InvalidEmailPatterns null, both before and after the helper is introduced, because only CampaignId has a DefaultValue and it equals the int default. new NextCampaign() finds no attribute under either version, so all four members stay null. new CH_ItinerariesCampaigns() sets ItineraryItemId to 0 either way.

A test should construct each of the four types and check those values. It should also use a small derived class with a DefaultValue("x") string property to confirm that the runtime type is still walked. The existing tests for GetCampaignUserStatus only touch CampaignUserFlags, which has no constructor logic, so they are unaffected.

@@ -7,22 +7,15 @@
     using System.ComponentModel.DataAnnotations.Schema;
     using Newtonsoft.Json;
 
-
-    /// <summary>
-    /// Settings kept per campaign, one record per CampaignId. The constructor sets only properties
-    /// that carry a DefaultValue attribute; the rest keep their type defaults, so HideRanking
-    /// starts false and InvalidEmailPatterns null.
-    /// </summary>
-    public class CH_CampaignsAttributes
-    {
-        /// <summary>
-        /// Properties are read from the runtime type, so a derived class also gets its own
-        /// DefaultValue properties set here.
-        /// </summary>
-        public CH_CampaignsAttributes()
+    /// <summary>
+    /// Shared by the record constructors in this file: sets every property of target that carries
+    /// a DefaultValue attribute and leaves all other properties with their current values.
+    /// </summary>
+    internal static class DefaultValueInitializer
+    {
+        internal static void Apply(object target)
         {
-            //set default values
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
+            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(target))
             {
                 // The attribute collection returns null when the property has no DefaultValue, and
                 // such properties are left untouched.
@@ -32,10 +25,28 @@
                     // The attribute value is assigned as it is boxed, with no conversion. It must
                     // match the property type: DefaultValue(0) on a long property holds a boxed
                     // int and makes SetValue throw.
-                    prop.SetValue(this, myAttribute.Value);
+                    prop.SetValue(target, myAttribute.Value);
                 }
             }
-
+        }
+    }
+
+
+    /// <summary>
+    /// Settings kept per campaign, one record per CampaignId. The constructor sets only properties
+    /// that carry a DefaultValue attribute; the rest keep their type defaults, so HideRanking
+    /// starts false and InvalidEmailPatterns null.
+    /// </summary>
+    public class CH_CampaignsAttributes
+    {
+        /// <summary>
+        /// Properties are read from the runtime type, so a derived class also gets its own
+        /// DefaultValue properties set here.
+        /// </summary>
+        public CH_CampaignsAttributes()
+        {
+            //set default values
+            DefaultValueInitializer.Apply(this);
         }
 
         /// <summary>
@@ -71,15 +82,7 @@
         public CH_ItinerariesCampaigns()
         {
             //set default values
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
-            {
-                DefaultValueAttribute myAttribute = (DefaultValueAttribute)prop.Attributes[typeof(DefaultValueAttribute)];
-                if (myAttribute != null)
-                {
-                    prop.SetValue(this, myAttribute.Value);
-                }
-            }
-
+            DefaultValueInitializer.Apply(this);
         }
 
         [Key]
@@ -117,15 +120,7 @@
         public FullItinerariesCampaigns()
         {
             //set default values
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
-            {
-                DefaultValueAttribute myAttribute = (DefaultValueAttribute)prop.Attributes[typeof(DefaultValueAttribute)];
-                if (myAttribute != null)
-                {
-                    prop.SetValue(this, myAttribute.Value);
-                }
-            }
-
+            DefaultValueInitializer.Apply(this);
         }
 
         [ForeignKey("CH_ItinerariesCampaigns")]
@@ -219,14 +214,7 @@
         public NextCampaign()
         {
             //set default values
-            foreach (PropertyDescriptor prop in TypeDescriptor.GetProperties(this))
-            {
-                DefaultValueAttribute myAttribute = (DefaultValueAttribute)prop.Attributes[typeof(DefaultValueAttribute)];
-                if (myAttribute != null)
-                {
-                    prop.SetValue(this, myAttribute.Value);
-                }
-            }
+            DefaultValueInitializer.Apply(this);
         }
         public Nullable<int> NextCampaignId { get; set; }
         public string NextCampaignKPI { get; set; }
